Ground unit rockets always launch with the same upward tilt and begin turning toward the target point on their very first frame, so the climb flattens out almost at once. Designers cannot give a launcher a tall, visible arc.

Make the launch adjustable per rocket: how steeply it leaves, how long it holds that heading before turning, and how gradually it then turns in. Close targets must not be badly overshot, so a long climb should shorten itself on short shots, with the limit adjustable too. Rockets that nobody configures must fly exactly as they do today.

The launch is fixed in two places. In Init the y component of the normalized direction is overwritten with the constant 1, and in Update the direction handed to SmoothDamp is always the one from the current position to targetPoint. The first decides how steeply the rocket leaves and the second how long that tilt survives. Neither can be tuned: randomDir and dampen only shape the wobble and the speed of every turn.

The second matters more than it looks. Take a level target due east, a speed of 40, the default dampen of 0.05 and frames of 0.02 seconds. The rocket leaves at 45 degrees. Each frame SmoothDamp starts from zero velocity and closes roughly a fifth of the gap, so the first frame already brings the heading down to about 37 degrees, and after ten frames only five or six degrees are left, wobble aside. At 0.8 units per frame the rocket has flown just 8 units by then. The arc is practically gone in a fifth of a second.

Raising dampen is the obvious knob, but it is the wrong one. It slows every turn for the whole flight, including the final corrections near the target point, where I want the rocket to stay sharp. A steeper launch alone does not help much either, because steering from the first frame eats a 72 degree tilt just as eagerly. What is missing is a phase in which the rocket aims at something other than the target.

So I keep the SmoothDamp call as it is and change only what it aims at. For the climb it aims at the launch heading, then at a direction swung from that heading to the target over a set time, and after that at the target point as now. Four public floats sit beside dampen: launchLift, climbTime, turnInTime and maxClimbShare. Public fields are how this class already offers its tuning, so they need no change to the Init signature.

I considered skipping the steering entirely while the rocket climbs. The trouble is the wobble: random noise is added to Transform.forward every frame, and steering is what pulls it back. Without any aim the heading would wander for as long as the climb lasts, and longer climbs would scatter more. Aiming at a stored launchHeading keeps the wobble small and centred, and movement still goes through the same lines.

Short shots need care. With a climb of 1 second and a turn of 0.5 at speed 40, the rocket covers 60 units before it aims squarely at the target. That is fine at a distance of 200 but absurd at 20, where it would soar far past and have to come back. I therefore compare the planned path with a share of the launch distance, one half by default, and scale both times down together when the plan is too long. Scaling both keeps the shape of the arc, whereas cutting only the climb could leave a turn that overshoots by itself.

Those two distances make good examples. At 200 units the limit is 100, the planned 60 fits, and the rocket climbs for the full second. With a lift of 3 the heading is about (0.32, 0.95, 0), roughly 72 degrees, so the climb gains close to 38 units of height. At 20 units the limit is 10, the scale is one sixth, and the climb becomes about 0.17 seconds with a turn of about 0.08. Under the present code neither shot can have any climb phase at all.

The defaults have to reproduce today's flight. A lift of 1 gives the same launch vector as the constant. With climbTime and turnInTime at zero the planned path is zero, which never exceeds the limit, and the very first frame finds a flight time of zero already at the end of a zero-length phase, so the steering direction is the same normalized vector as before. I return it directly and do not pass it through Slerp with a factor of 1, which avoids any rounding difference. The level code creates rockets with AddComponent on a new node, so those simply get the defaults.

The arithmetic has few traps. The scale divides by the planned path, but only when that path is greater than the limit, so for sensible non-negative settings it is above zero; a speed of zero leaves the plan untouched. The swing divides by the turn duration, and that line is reached only when the flight time lies strictly between the end of the climb and the end of the turn, so the duration is positive there. One setting does deserve a warning: a lift of zero with a target straight below would leave a zero launch vector, so the field's comment says to keep it above zero.

State between flights matters too. Init can run again on the same rocket, so the flight clock, the launch heading and the shortened durations are all set there every time. The shortened values live in private fields of their own. If I scaled the public ones in place, one close shot would permanently shrink the climb of every later flight of that rocket.

The detonation rule stays out of this. A rocket that comes within about 6.3 units of the target point while still climbing goes off there, which seems right for a point-blank shot. The clock advances after the direction is chosen, so the first frame counts as time zero. The comment over the tilt and the summary at the top both describe a fixed launch followed by immediate steering, so they have to be brought in line.

A test should set randomDir to zero and pin three things: that default settings give the same path as before, that a configured rocket keeps its launch heading until the climb ends and then comes round to the target, and that a close target shortens the climb. Firing one rocket first at a close and then at a distant target would also show that the full climb returns. Such tests probably need a running engine loop, since the flight depends on Time.deltaTime.

@@ -1,6 +1,7 @@
 /*
- * Flies a rocket that launches steeply upward and steers toward a fixed target point each frame,
- * with slight random wobble. Within about 6.3 units, it deals the owner's weapon damage to the
+ * Flies a rocket that launches upward, can hold its launch heading for a while, and then steers
+ * toward a fixed target point each frame, with slight random wobble. The climb is off by default
+ * and is shortened for close targets. Within about 6.3 units, it deals the owner's weapon damage to the
  * current target and shows an explosion. The exploded flag ends all movement; Init clears it,
  * shows the renderer again, and keeps either HDTail or LDTail by Version.IsHdCapable.
  */
@@ -11,6 +12,31 @@
     public float randomDir = 0.01f;
     public float dampen = 0.05f;
 
+    /// <summary>
+    /// Upward part of the launch direction, against a horizontal part of at most 1. For a level
+    /// shot, 1 launches at 45 degrees and 3 at about 72. Keep it above zero: with a target
+    /// straight below, zero would leave no direction to launch in.
+    /// </summary>
+    public float launchLift = 1f;
+
+    /// <summary>
+    /// Seconds the rocket holds its launch heading before it turns toward the target point. Zero
+    /// skips the climb.
+    /// </summary>
+    public float climbTime = 0f;
+
+    /// <summary>
+    /// Seconds over which the aim swings from the launch heading to the target point after the
+    /// climb. Zero turns as fast as dampen allows.
+    /// </summary>
+    public float turnInTime = 0f;
+
+    /// <summary>
+    /// Longest path for climb and turn-in together, as a share of the launch distance. When a
+    /// target is too close for the set times, both are shortened in proportion.
+    /// </summary>
+    public float maxClimbShare = 0.5f;
+
     private Vector3 targetPoint;
     private Vector3 randDirVec;
 
@@ -19,6 +45,13 @@
 
     private bool exploded;
 
+    private Vector3 launchHeading;
+    private float flightTime;
+
+    // climbTime and turnInTime as they apply to this flight, shortened for a close target.
+    private float climbDuration;
+    private float turnInDuration;
+
     /// <summary>
     /// Shared by all rockets: once a registration succeeds, later Inits skip it, and until then
     /// each Init retries.
@@ -31,9 +64,12 @@
         base.Init(owner, from, direction, speed, damage);
 
         var launchDirection = (direction - from).normalized;
-        // Overwriting y after normalizing tilts the launch upward: a target due east gives (1, 1,
-        // 0), about 45 degrees up once forward normalizes it.
-        launchDirection.y = 1f;
+        // Overwriting y after normalizing tilts the launch upward: with a lift of 1, a target due
+        // east gives (1, 1, 0), about 45 degrees up once forward normalizes it.
+        launchDirection.y = launchLift;
+        launchHeading = launchDirection.normalized;
+        flightTime = 0f;
+        PlanClimb((direction - from).magnitude, speed);
         Transform.forward = launchDirection;
 
         targetPoint = direction;
@@ -77,7 +113,8 @@
         // The SmoothDamp velocity starts from zero each frame, so turning carries no momentum
         // between frames.
         Vector3 currentVelocity = Vector3.zero;
-        Vector3 target = (targetPoint - pos).normalized;
+        Vector3 target = GetSteerDirection(pos);
+        flightTime += Time.deltaTime;
 
         Transform.forward = Vector3.SmoothDamp(Transform.forward, target, ref currentVelocity, dampen, speed);
         Vector3 moveto = Transform.forward * speed * Time.deltaTime;
@@ -127,6 +164,40 @@
         Transform.forward += randDirVec;
     }
 
+    /// <summary>
+    /// Sets the climb and turn-in durations for this flight, scaled down together when their path
+    /// would exceed maxClimbShare of the launch distance.
+    /// </summary>
+    private void PlanClimb(float distance, float launchSpeed)
+    {
+        climbDuration = climbTime;
+        turnInDuration = turnInTime;
+
+        float plannedPath = (climbTime + turnInTime) * launchSpeed;
+        float longestPath = distance * maxClimbShare;
+        if (plannedPath > longestPath)
+        {
+            float scale = longestPath / plannedPath;
+            climbDuration *= scale;
+            turnInDuration *= scale;
+        }
+    }
+
+    private Vector3 GetSteerDirection(Vector3 pos)
+    {
+        Vector3 toTarget = (targetPoint - pos).normalized;
+
+        if (flightTime >= climbDuration + turnInDuration)
+            return toTarget;
+
+        // Aiming at the launch heading, not just skipping the turn, keeps the wobble from adding up.
+        if (flightTime <= climbDuration)
+            return launchHeading;
+
+        // Only reached with a turn-in longer than zero, so the division is safe.
+        return Vector3.Slerp(launchHeading, toTarget, (flightTime - climbDuration) / turnInDuration);
+    }
+
     private void ShowHitEffect()
     {
         if (RegisterEffects && !exploded)
